Opening the data-system panel for a building whose type has no configured container brings up an empty panel and takes the cursor. While it is open, data writes still go to whichever container was used for the previous building, which is hidden and holds another entity. The panel should stay closed for such buildings and log a warning naming the type, as there is nothing to show. Write callbacks should only ever reach the container in use for the building currently shown, and a closed panel should keep no container in use. Buildings with a configured container must open as before.

The weak spot is what happens when a building's type has no entry in `containers`. `showAndInitContainer` first hides every container, then walks the list looking for a matching type. If it finds one, it activates it, stores it in `lastActivatedContainer`, calls `init` and returns. If it finds none, it simply falls off the end of the loop. The comment there admits as much: every container stays hidden.

The method returns nothing, so `showFrame` cannot tell the two outcomes apart. Right after the call it sets the frame active and adds a cursor requirement. The player gets a panel with no container in it, and the cursor is claimed for it until the panel is closed again. That is the first half of the fault.

The second half is quieter. `lastActivatedContainer` is only assigned on a match and nothing in the hide loop resets it. After a failed match it still points at the container from the previous opening. `onDataWriteCB` checks that the frame is active and that the reference is not null, and both hold, so the callback goes to a hidden container that was last initialised for a different entity. On the very first opening the reference is null and the callback is dropped, so the behaviour depends on what was opened earlier.

An example makes it concrete. Say the list has one entry, for type A, and entity 41 is of type A while entity 42 is of type B. Today, opening 41 activates A's container and stores it. After closing, opening 42 hides A's container, matches nothing, leaves the reference on A's container and still activates the frame. A data write at that point calls `onDataWriteCB` on A's container, whose last `init` was given 41.

With the new lines, opening 41 does the same as before: the lookup returns A's container, it is activated, stored and initialised, and the frame opens. Closing sets the reference to null. Opening 42 makes the lookup return null, so `showFrame` logs a warning with the type and returns before touching the frame or the cursor. A data write now stops at the `activeSelf` check.

I want the decision made before anything changes, so I split the present method in two. `findContainer` only searches and returns the first matching entry's object or null. `activateContainer` does the hiding, activating, storing and initialising. That way `showFrame` can back out with no state to undo. Having the old method return a bool would also work, but it would already have hidden the containers by the time it reported failure, and a name promising to show and init fits badly with a method that may do neither.

Another option is to clear the reference on a failed match and still open the panel. That cures the misdirected callback but leaves the empty panel and the captured cursor, which is the part a player actually notices. I see no use in an open panel without a container, so staying closed is the better outcome. The warning matters because a missing entry is probably an inspector mistake, and without it a click that does nothing would be hard to trace.

The reference itself should follow the lifetime of the panel. I put the reset inside `hideAllContainers`, because hiding every container and having none in use are the same event, and keeping them together means no caller can do one and forget the other. `hideFrame` then calls it straight after deactivating the frame. The containers are children of a frame that is already inactive by then, or so I assume from the layout, so switching them off at that point should cause no second round of disable handling.

`activateContainer` still has to call `hideAllContainers` as well, even though closing now does it. The first opening has no earlier close behind it, and the prefab may well have been saved with some containers switched on. Within that method the order stays as it is now: activate the object, fetch `DSF_Base`, store it, then call `init`. Containers may rely on being active when `init` runs, so I have no reason to disturb that.

The field name is part of the confusion. `lastActivatedContainer` describes exactly the stale value that causes the trouble, while the callback needs the one in use. I rename it to `activeContainer` and say in its comment that it is null while the panel is closed. It is private, so nothing outside the class can depend on the old name, and being private without a serialisation attribute it holds no inspector data.

I keep both checks in `onDataWriteCB`. The null check could look sufficient once closing clears the reference, but there is a short stretch in `activateContainer` where the container is stored and `init` is running while the frame is still inactive. If `init` led to a data-write callback, the `activeSelf` check would drop it today, and it should go on doing so. The null check stays as a cheap safeguard, though a container object that lacks the component would already fail at the `init` call, before the frame is set active.

For callers, the public signatures stay put. `CharacterTabletUsabilityManager` passes a related entity id to `showFrame`, and `DSF_DataSource` and `SetDataSystemControlsEvent` call `onDataWriteCB`; all of them keep compiling. The one difference they can observe is the intended one: for a type without an entry, the frame does not open and a warning appears. The comments on the class, on `containers` and on the callback need to follow, since they describe the old method or the old meaning of the field.

A test should pin down the sequence rather than single calls. Open an entity with a configured type, close, then open one whose type is missing, and check that the frame is inactive, the cursor requirement has not grown and a data write does not reach the first container. A second case should open a configured type again afterwards and check that its container is the only active one and receives the callback. With two entries of the same type, the first should still win, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Opens the data-system panel for one building entity. It resolves the entity's template,
- * activates the configured container whose building type matches, and hands it the entity through
- * DSF_Base.init. While the panel is open, data-write callbacks are forwarded to that container.
- * Closing the panel also closes both signal selection frames.
+ * looks up the configured container whose building type matches, activates it and hands it the
+ * entity through DSF_Base.init. If no container matches, the panel stays closed. While the panel
+ * is open, data-write callbacks are forwarded to that container. Closing the panel lets go of the
+ * container and also closes both signal selection frames.
  */
 using System;
 using UnityEngine;
@@ -13,15 +14,16 @@
 	private static DataSystemFrame singleton;
 
 	/// <summary>
-	/// Set in the inspector; showAndInitContainer activates the first entry whose type matches the
-	/// template.
+	/// Set in the inspector; the first entry whose type matches the template is the one shown.
+	/// The panel does not open for a type that has no entry here.
 	/// </summary>
 	public DSC_Container[] containers;
 
 	/// <summary>
-	/// Container last passed to init, which receives onDataWriteCB.
+	/// Container in use for the entity being shown, which receives onDataWriteCB. Null while the
+	/// panel is closed, so that a container of an earlier entity is never notified.
 	/// </summary>
-	private DSF_Base lastActivatedContainer;
+	private DSF_Base activeContainer;
 	
 	[Serializable]
 	public struct DSC_Container {
@@ -62,7 +64,15 @@
 			}
 		}
 
-		singleton.showAndInitContainer(entityId, template);
+		// Look the container up before anything is changed: without one there is nothing to show,
+		// so the panel must not open and must not claim the cursor.
+		GameObject container = singleton.findContainer(template.type);
+		if (container == null) {
+			Debug.LogWarning("DataSystemFrame.showFrame: no container configured for type " + template.type);
+			return;
+		}
+
+		singleton.activateContainer(container, entityId, template);
 		
 		singleton.gameObject.SetActive(true);
 		GlobalStateManager.addCursorRequirement();
@@ -74,6 +84,9 @@
 			return;
 		}
 		singleton.gameObject.SetActive(false);
+		// The container belongs to the entity that was shown; don't keep it in use once the panel
+		// is closed.
+		singleton.hideAllContainers();
 		GlobalStateManager.removeCursorRequirement();
 		AudioManager.playUISoundEffect(ResourceDB.resourceLinker.audioClip_UIClose);
 		
@@ -82,40 +95,55 @@
 		DataSignalSourceSelectionFrame.hideFrame();
 	}
 	
-	private void showAndInitContainer(ulong entityId, BuildableObjectTemplate bot) {
-		hideAllContainers();
-		
+	/// <summary>
+	/// Returns the container of the first entry with the given type, or null if there is none.
+	/// Only searches; no container is shown or hidden.
+	/// </summary>
+	private GameObject findContainer(BuildableObjectTemplate.BuildableObjectType type) {
 		foreach (DSC_Container dscContainer in containers) {
-			// Only the first match is activated and initialized; if no entry matches, every
-			// container stays hidden.
-			if (dscContainer.type == bot.type) {
-				dscContainer.container.SetActive(true);
-				lastActivatedContainer = dscContainer.container.GetComponent<DSF_Base>();
-				lastActivatedContainer.init(entityId, bot);
-				return;
+			if (dscContainer.type == type) {
+				return dscContainer.container;
 			}
 		}
+		return null;
 	}
 
+	/// <summary>
+	/// Makes the given container the only visible one and initializes it for the entity.
+	/// </summary>
+	private void activateContainer(GameObject container, ulong entityId, BuildableObjectTemplate bot) {
+		// Needed on the first opening too, as the prefab may have containers switched on.
+		hideAllContainers();
+
+		container.SetActive(true);
+		activeContainer = container.GetComponent<DSF_Base>();
+		activeContainer.init(entityId, bot);
+	}
+
+	/// <summary>
+	/// Hides every container; none is in use afterwards.
+	/// </summary>
 	private void hideAllContainers() {
+		activeContainer = null;
 		foreach (DSC_Container dscContainer in containers) {
 			dscContainer.container.SetActive(false);
 		}
 	}
 
 	/// <summary>
-	/// Ignored while the panel is closed or before any container has been activated.
+	/// Forwarded to the container of the entity being shown. Ignored while the panel is closed or
+	/// no container is in use.
 	/// </summary>
 	public static void onDataWriteCB() {
 		if (!singleton.gameObject.activeSelf) {
 			return;
 		}
 
-		if (singleton.lastActivatedContainer == null) {
+		if (singleton.activeContainer == null) {
 			return;
 		}
 
-		singleton.lastActivatedContainer.onDataWriteCB();
+		singleton.activeContainer.onDataWriteCB();
 	}
 	
 	public void onClick_closeFrame() {
